The aggregate transform adapter cannot always say whether an evaluation attribute is valid. If the evaluation flag holds text that is not a boolean, such as "yes" or an empty string, or if the evaluation value is null, the validity check throws instead of answering. Reading the same flag simply gives false. A numeric 1 is also accepted as valid, although it reads as false. The check should agree with how the flag is read: anything that reads as false is not valid, and a null evaluation value counts as empty. One odd value should not abort the caller's work.

The adapter answers two questions about the evaluation flag, and it uses two different rules to do so. IsValidAttribute passes the value to Convert.ToBoolean, while GetFieldAttributeValue takes its text and runs it through bool.TryParse. For a real bool, or for the text "True" or "False", the two agree. For null they agree as well, but for non-boolean text, DBNull.Value and non-zero numbers they drift apart, and the validity check is the one that fails badly.

Take the string "yes" for XML_ATTR_FLD_IS_EVAL. GetFieldAttributeValue returns false, as its own comment promises. IsValidAttribute throws a FormatException, because Convert.ToBoolean accepts only boolean text when it is given a string. An empty string does the same. DBNull.Value, which is a plausible value given that this adapter also deals with DataRow, gives false on reading but an InvalidCastException in the check. A method that returns a bool to say whether an attribute is acceptable should answer "no" to these values, not throw.

The drift also goes the other way. A boxed integer 1 is true to Convert.ToBoolean, so the check calls the flag valid, but its text "1" does not parse as a boolean, so GetFieldAttributeValue reports false. The attribute is then valid and off at the same time, which contradicts the rule that the flag counts only when it is true. With one shared reading, 1 becomes not valid. Non-zero numbers are the one kind of input where an answer changes from true to false, so I want it stated openly. I expect callers to hand over bools or attribute text, in which case they never meet it, but that still has to be checked.

The evaluation value has a smaller fault of the same sort. The present comment admits that a null throws, because ToString is called on it before string.IsNullOrEmpty gets a chance to look. A null is the plainest case of having no evaluation value, and the documented rule already says that only a non-empty one is valid. So null should give false, just as an empty string does now. A value such as "Price * 2" stays valid, and I leave text made only of spaces valid too, since the existing test is for emptiness and nothing here calls for a stricter one.

For the fix I put the lenient reading in one private method, ReadFlagValue, and have both members use it. Wrapping Convert.ToBoolean in a catch would stop the exceptions, but it would leave two rules in place and the integer case unresolved. Moving GetFieldAttributeValue over to Convert.ToBoolean would spread the exceptions to the reading side. The TryParse rule is the one already described in a comment and the one that decides what the flag means when it is read, so the check should follow it.

GetFieldAttributeValue must not change its results. It still covers the same three attributes, still returns a boxed bool for them and still hands any other value back untouched. Null gives false, "True" gives true and "yes" gives false, as before. Only the place where the parsing happens moves, and the comment about unparsable values moves with it. I considered accepting "1" or "yes" as true, but that would switch on evaluation for definitions that read as off today, which is a different decision from making the two answers agree.

On the calling side, the program creates this adapter both in a factory and in the aggregate setup code, where it is held as an ITransformTableAdapter. The constructor and the interface signatures stay as they are, so that code needs no change. A caller that catches the FormatException to detect a bad flag would now get false instead; I think that is unlikely, but it is worth a quick search.

A test should go through the interface and pin the agreement itself: for true, false, "True", "yes", an empty string, null, DBNull.Value and 1, the validity of the evaluation flag equals the value read for it, and only true and "True" give true. A second test should cover the evaluation value with null, an empty string and some ordinary text, expecting false, false and true. One more assertion that an unrelated attribute is still accepted, even with a null value, guards the final branch.

@@ -38,16 +38,18 @@
         }
 
         /// <summary>
-        /// Evaluation attributes count as valid only when the flag is true or the evaluation value
-        /// is non-empty. All other attributes are accepted.
+        /// Evaluation attributes count as valid only when the flag reads as true or the evaluation
+        /// value is non-empty. The flag is read exactly as GetFieldAttributeValue reads it, so a
+        /// value that is not a boolean is reported as not valid instead of throwing.
+        /// All other attributes are accepted.
         /// </summary>
         bool ITransformTableAdapter.IsValidAttribute(string attribName, object value)
         {
             if (attribName == GlobalResources.XML_ATTR_FLD_IS_EVAL)
-                return Convert.ToBoolean(value);
-            // Throws when value is null, because ToString is called on it.
+                return ReadFlagValue(value);
+            // A null evaluation value counts as an empty one.
             if (attribName == GlobalResources.XML_ATTR_FLD_EVAL_VALUE)
-                return !string.IsNullOrEmpty(value.ToString());
+                return value != null && !string.IsNullOrEmpty(value.ToString());
             return true;
         }
 
@@ -75,18 +77,9 @@
 
         object ITransformTableAdapter.GetFieldAttributeValue(string field, object value, TransformRecordField fld)
         {
-            // For boolean attributes, null or unparsable values become false. For example, "True"
-            // gives true and "yes" gives false.
+            // Boolean attributes are always returned as a bool, never as the raw value.
             if (field == GlobalResources.XML_ATTR_FLD_IS_EVAL || field == GlobalResources.XML_ATTR_FLD_MULTIVALS || field == GlobalResources.XML_ATTR_FLD_WRITEONCE)
-            {
-                if (value != null)
-                {
-                    bool result = false;
-                    bool.TryParse(value.ToString(), out result);
-                    return result;
-                }
-                return false;
-            }
+                return ReadFlagValue(value);
             
             return value;
         }
@@ -362,6 +355,19 @@
         #region Private methods
 
         /// <summary>
+        /// Reads the value of a boolean attribute. Null or unparsable values become false. For
+        /// example, "True" gives true, while "yes", "1" and an empty string give false.
+        /// </summary>
+        private static bool ReadFlagValue(object value)
+        {
+            if (value == null)
+                return false;
+
+            bool result;
+            return bool.TryParse(value.ToString(), out result) && result;
+        }
+
+        /// <summary>
         /// Wraps each child of the record's aggregate calculation node as a record definition.
         /// Returns an empty list when the node is missing.
         /// </summary>
